Changing one or two properties of an existing element through a type handler is awkward today. The handler contract only offers a whole-dictionary export and a whole-dictionary apply. It does not say what happens to properties left out of the apply, and nothing reports what changed. Callers also cannot tell whether an edit touched the underlying resource, so they cannot tell whether the scene item must be recreated.

We want handlers to accept a partial edit that leaves all other properties alone, and to report the old values so the edit can be reverted. The report should also say whether recreation is needed. Existing handlers must keep working unchanged.

The property side of the contract is two calls today: GetProperties returns a dictionary and SetProperties takes one. The comment on SetProperties says only "Apply properties to the element." It leaves open whether a missing key means "keep the current value" or "reset it", so each handler author is free to decide. A caller who wants to change one value has to guess, or do the read, overlay and write by hand.

The second gap is what follows from an edit. RequiresSceneItemRecreationOnResourceChange is a statement about the type: when the resource changes, the item must be rebuilt. It says nothing about whether a particular edit changed the resource. ResourceType names the kind of resource but not the property that carries it. A caller holding a handful of new values therefore cannot get from the flag to a decision without knowing the property names of each element type.

I want one operation, EditProperties, that takes only the differences. It reads the current export, copies it, overlays the entries that really differ and passes the complete result to SetProperties. Passing the full set is the point: a handler that merges and a handler that replaces both end up with the same values. The alternative is to declare SetProperties a merge and let callers send fragments. That would put a new obligation on every handler already written, and nothing would fail to compile where one breaks it.

It has to be a default interface member built on the two existing calls, because every handler must compile as it stands. Splitting the property calls out into a smaller base interface is tempting, but some handlers, the GIF and WebRTC ones among them, implement IElementTypeHandler.GetProperties explicitly, and moving the declaration would break those. So the existing signatures stay put and the new members all have bodies.

Take an element whose export is src = "a.mp4", volume = 1.0, loop = false, and a caller who wants volume = 0.5 and also sends loop = false. Today those two entries go straight to SetProperties, and the fate of src depends on the handler. With EditProperties, SetProperties receives src = "a.mp4", volume = 0.5, loop = false. The result's Previous holds only volume = 1.0, since loop did not differ. Passing that Previous back through the same method restores the volume, so undo needs no second mechanism.

For the recreation answer I add an optional ResourcePropertyName, null by default. If the type sets the recreation flag and names "src", the volume edit above reports false, and an edit of src reports true. If the type sets the flag but names nothing, any effective change reports true. That is deliberately cautious: an unneeded rebuild costs some work, while a missed one could leave the scene showing the old resource. Types that leave the flag at its default of false always report false. Handlers that do set it will probably want to declare their property name before callers rely on this heavily.

Some edges need care. The exported dictionary might be the element's own live storage, so I overlay onto a copy and never write into what GetProperties returned. I carry its comparer over to both new dictionaries, so a case-insensitive export stays case-insensitive when looking for the resource name. If nothing differs, SetProperties is not called at all. A null sent for a name the export lacks counts as no difference. A non-null value for such a name is recorded with a previous value of null, so reverting it sets null rather than dropping the key.

There are two limits I accept. Values are compared with object.Equals, so an int 1 against an exported double 1.0 counts as a change, which is harmless. A list mutated in place and passed back as the same instance counts as unchanged, so callers need to supply a new one. The approach also assumes that each handler's SetProperties accepts what its own GetProperties exports. That is probably true, given that the pair exists for serialization, but it still has to be checked per handler, and I state it in the comment on GetProperties.

Tests should use a small fake handler whose SetProperties replaces everything, since that is the stricter case. They should pin that unnamed properties survive, that Previous contains only real differences, that feeding it back restores the export, and that an edit with no differences never reaches SetProperties. The recreation answer needs four cases: flag off, flag on with the named property touched, flag on with another property touched, and flag on with no name declared.

@@ -8,7 +8,7 @@
 namespace CallaVia.Studio.Services;
 
 /// <summary>
-/// Interface for element type handlers that manage creation and serialization.
+/// Interface for element type handlers that manage creation, editing and serialization.
 /// This enables dependency inversion - ElementTypeRegistry can use handlers
 /// without depending on Domain layer implementations.
 /// </summary>
@@ -27,11 +27,44 @@
         Rect2D bounds,
         string? id = null);
 
-    /// <summary>Export the element's properties.</summary>
+    /// <summary>Export the element's properties, in the form <see cref="SetProperties"/> accepts.</summary>
     Dictionary<string, object?> GetProperties(SceneElement element);
 
-    /// <summary>Apply properties to the element.</summary>
+    /// <summary>
+    /// Apply properties to the element. Pass a complete set; use
+    /// <see cref="EditProperties"/> to change only some of them.
+    /// </summary>
     void SetProperties(SceneElement element, Dictionary<string, object?> properties);
+
+    /// <summary>
+    /// Change only the properties named in <paramref name="changes"/> and keep all others.
+    /// Entries equal to the current value are ignored; if none differ, the element is not touched.
+    /// Pass <see cref="ElementPropertyEdit.Previous"/> back in to revert the edit.
+    /// </summary>
+    ElementPropertyEdit EditProperties(
+        SceneElement element,
+        IReadOnlyDictionary<string, object?> changes)
+    {
+        // Work on a copy: the export may be the element's own storage.
+        var current = GetProperties(element);
+        var merged = new Dictionary<string, object?>(current, current.Comparer);
+        var previous = new Dictionary<string, object?>(current.Comparer);
+
+        foreach (var (name, value) in changes)
+        {
+            current.TryGetValue(name, out var existing);
+            if (object.Equals(existing, value))
+                continue;
+
+            previous[name] = existing;
+            merged[name] = value;
+        }
+
+        if (previous.Count > 0)
+            SetProperties(element, merged);
+
+        return new ElementPropertyEdit(previous, RequiresSceneItemRecreationFor(previous));
+    }
 
     /// <summary>
     /// Create an element with slide-relative defaults matching the current slide dimensions.
@@ -72,10 +105,30 @@
     /// <summary>Whether the scene item must be recreated when its underlying resource changes. Default: false.</summary>
     bool RequiresSceneItemRecreationOnResourceChange => false;
 
+    /// <summary>
+    /// Whether changing the given properties requires the scene item to be recreated.
+    /// Without a <see cref="ResourcePropertyName"/>, any change may have touched the resource.
+    /// </summary>
+    bool RequiresSceneItemRecreationFor(IReadOnlyDictionary<string, object?> changed)
+        => RequiresSceneItemRecreationOnResourceChange
+            && changed.Count > 0
+            && (ResourcePropertyName is null || changed.ContainsKey(ResourcePropertyName));
+
     /// <summary>True when the element's content is ready for first paint. Default: true.</summary>
     bool IsContentReady(SceneElement element) => true;
 
     /// <summary>The typed resource this element type references, or
     /// <see cref="ResourceType.None"/> for types that don't reference one.</summary>
     ResourceType ResourceType => ResourceType.None;
+
+    /// <summary>Name of the exported property that holds the resource reference, or
+    /// null when the type does not declare one. Default: null.</summary>
+    string? ResourcePropertyName => null;
 }
+
+/// <summary>Outcome of <see cref="IElementTypeHandler.EditProperties"/>.</summary>
+/// <param name="Previous">Old values of the properties that changed (null if not exported before).</param>
+/// <param name="RequiresSceneItemRecreation">Whether the scene item must be recreated.</param>
+public sealed record ElementPropertyEdit(
+    IReadOnlyDictionary<string, object?> Previous,
+    bool RequiresSceneItemRecreation);
